The feedback link stored in notes[20] is a mailto URL whose subject and body are pasted in raw. The subject has spaces and square brackets, and the body ends in a literal line break, none of them percent-encoded. Some mail clients or URL handlers cut off or reject such a link, so feedback mails can arrive without the version and platform. The link should be a properly encoded mailto URL while keeping the same address and texts.

Today notes[20] is built by joining "mailto:", the support address, "?subject=", a subject made of the game name, Global.use.config.version and Global.use.config.platform in square brackets plus "user's feedback", then "&body=" and a greeting that ends in "\n". Every piece goes into the URL exactly as typed. A URL query may not hold raw spaces, brackets or control characters. Many handlers that open such a string stop at the first space or drop the line break. The subject then shrinks to its first word, and the version and platform are lost, though they are the reason the subject exists. The version and platform are also outside values. If either ever held an ampersand or a question mark, it would break the query structure.

The fix belongs where the string is made, because notes are read by fixed index and handed on as a ready URL. Any reader would otherwise have to undo and redo the joining. I want a small private static helper that takes the address, subject and body as plain text and encodes only the subject and body with Uri.EscapeDataString. System is already imported, so no new import is needed. The address stays as it is, since the "@" must remain literal in a mailto target. I prefer a helper to wrapping the two pieces inline. The inline call would turn into a long, hard-to-read expression, and the helper makes the rule plain for any later mailto note. I keep the exact wording of subject and body, including the odd spellings, because changing texts is out of scope.

Take version "1.2" and platform "Android" as an example. The present line yields a subject of "dubSlider 1.2 [Android] user's feedback" with raw spaces and brackets, and a body ending in an actual newline character. With the helper, the spaces in the subject become %20, the brackets become %5B and %5D, and the body's trailing line break becomes %0A. The "?subject=" and "&body=" separators stay literal, so the mail client still splits the query correctly and decodes the original text back into the fields.

Edge cases are few. The subject is built by string concatenation before encoding, so a null version or platform turns into an empty piece and never reaches EscapeDataString as null. The comment above notes[20] about Global.use having to be ready still holds, since the values are still read when Init runs. I extend that comment to say the parts are encoded. Index 20 keeps its position, and every other slot keeps its position and text, so readers by index are unaffected.

A test should call Init with a known config version and platform. It should then check that notes[20] starts with the unchanged "mailto:" prefix and address, and that it contains no raw space, bracket or newline. It should also check that unescaping the subject and body parts returns exactly the old subject and body strings.

@@ -84,9 +84,23 @@
 		notes[19] = "[AppStore rate link is not implemented yet]";
 		// Version and platform are read when Init runs, so Global.use and its config must already
 		// be set, and this picks up the platform after Global.Awake has overridden it.
-		notes[20] = "mailto:support@tormelor.com?subject=dubSlider " + Global.use.config.version + " [" + Global.use.config.platform + "] user's feedback&body=Helo, TormeLor... \n";
+		// Subject and body go through MailTo so they are percent-encoded inside the URL.
+		notes[20] = MailTo("support@tormelor.com",
+			"dubSlider " + Global.use.config.version + " [" + Global.use.config.platform + "] user's feedback",
+			"Helo, TormeLor... \n");
 		notes[21] = "Design, code, gaphics by Alex Doe\n\nThanks to friends and family for their patience.";
 		notes[22] = "Sensitivity ";
+	}
+
+	/// <summary>
+	/// Builds a mailto URL. Subject and body are percent-encoded so spaces, brackets and line
+	/// breaks stay part of the query instead of being cut off or rejected by the mail client.
+	/// The address is kept literal because its "@" must not be escaped.
+	/// </summary>
+	private static string MailTo (string address, string subject, string body) {
+		return "mailto:" + address
+			+ "?subject=" + Uri.EscapeDataString(subject)
+			+ "&body=" + Uri.EscapeDataString(body);
 	}
 
 	/// <summary>
